An entry's executor names live in one stored string, and the field comment says callers should not need to touch it directly. Yet there is no other way to get at them. Callers that want the individual names, or want to know whether a given person executed the project, must split and trim the raw text themselves. Provide the names as a clean list and a simple membership check, leaving the stored string unchanged.

Today the only access to the executors is `DeductEmpNameList`, a plain string property over `_DeductEmpNameList`. It is written by `Insert` and `Update` and read back by `Load`. Its comment calls it a collection of executor names that need not be accessed directly, but nothing in the class offers an alternative. Any code that works out deductions per person, or shows the executors one by one, has to parse the string itself and guess how it is separated. Each caller will do this slightly differently.

I want a read-only view that splits the stored string into single names, plus a check for whether a given name is one of them. I keep the stored string and its column exactly as they are, because saved rows and the `Insert`/`Update`/`Load` trio depend on them. That is also why I do not add a setter that joins names back together: choosing a join separator would quietly fix a storage format that other code may already write differently. Reading is safe. Writing is a separate decision.

The entry cannot know which separator people typed, so the split accepts the usual candidates: the ASCII and full-width comma, the ASCII and full-width semicolon, the enumeration comma 、 and the bar. I leave out spaces, so that a name which happens to contain one is not broken apart. Each piece is trimmed. Empty pieces are dropped, which happens with doubled or trailing separators. Repeated names are kept only once, because the list is meant to be a set of executors, not a record of typing.

Edge cases: a null or empty string gives an empty list, not null, so callers can loop over it without checks. The membership check returns false for a null or empty name, trims the name it is given, and compares ordinally against the split list. The view is recomputed on each read from `_DeductEmpNameList`, so it always reflects the current value, whether that came from `Load` or from the setter. Nothing else in the class needs to change. I only extend the header comment so it mentions that the executor string can be read as separate names.

Examples: with `DeductEmpNameList` set to "张三,李四", the only thing available today is that raw string. The new list gives 张三 and 李四, and the check for 李四 returns true. With "张三、 李四；张三，", today again only the raw text is there. The new list gives 张三 and 李四, because the space is trimmed, the duplicate 张三 is dropped and the empty piece after the trailing comma is skipped. A test should pin down these two cases, the null case giving an empty list, and the check returning false for a name that is not present and for an empty argument.

@@ -5,7 +5,8 @@
  * objects through the global DatabaseManager container: the project on Load, the report item
  * lazily on first read. Deduction data comes from the owning beauty project through the
  * IProjectDeduct members. Replication copies dependencies into a destination database before
- * saving the entry itself.
+ * saving the entry itself. The stored executor name string can also be read as separate names,
+ * split on the common comma, semicolon, enumeration-comma and bar separators.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,40 @@
         {
             get { return _DeductEmpNameList; }
             set { _DeductEmpNameList = value; }
+        }
+
+        /// <summary>
+        /// 执行人姓名分隔符
+        /// </summary>
+        private static readonly char[] _DeductEmpNameSeparators = new char[] { ',', '，', ';', '；', '、', '|' };
+
+        /// <summary>
+        /// 执行人姓名列表(由DeductEmpNameList拆分得到,去除空项和重复项)
+        /// </summary>
+        public List<string> DeductEmpNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                if (string.IsNullOrEmpty(_DeductEmpNameList))
+                    return names;
+                foreach (string part in _DeductEmpNameList.Split(_DeductEmpNameSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0 && !names.Contains(name))
+                        names.Add(name);
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// 判断某人是否为该项目的执行人
+        /// </summary>
+        public bool IsDeductEmp(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            return DeductEmpNames.Contains(name.Trim());
         }
 
         /// <summary>
